The business database connection string can only be built for a SQL Server login. Every entry in DA.xml is turned into "User ID=...;Password=...;", even when the entry has no user name at all. An entry with an empty Uid therefore asks SQL Server to log in as a blank user, which fails unless the Others text happens to override it.

Deployments where the service account itself is the database login should be able to leave Uid empty and get a Windows integrated-security connection string. Entries that do name a user must produce exactly the same string as today.

Today the connection string comes from BuildSqlConnectionString, which the ConnStr getter calls for the "BusinessDb" entry. After a successful GetDA, it concatenates four fixed parts: server, Initial Catalog, User ID and Password. It then appends da.Others verbatim. The credential part never changes shape. Whatever sits in da.Uid and da.Pwd goes straight into "User ID=" and "Password=", with no look at whether those values mean anything.

For an entry that uses SQL Server authentication that is fine. For an entry meant for a trusted connection, the administrator has to leave Uid and Pwd blank. The code then yields, for Server "s1" and DataBase "d1", the string "server=s1;Initial Catalog=d1;User ID=;Password=;". That is a SQL login request with an empty name, and the server rejects it. The only escape today is to put an integrated-security keyword into Others and rely on the driver letting it win over the blank User ID. That is obscure, and the string still carries meaningless credential fields. The gap is in this class's own job, which is turning a DA entry into a usable SQL Server connection string.

The convention I want is the one the data already suggests. A DA entry with a user name keeps using that user and password. An entry whose Uid is null, empty, or only whitespace means "log in as the process identity", and gets "Integrated Security=SSPI;" in place of the User ID and Password pair. I am not adding a new XML attribute or a new setting. DA.xml is a stored format other tooling may write, and the DA type belongs to another library, so I must not reshape it. An empty Uid is already the natural way to say "no SQL user". Reading it that way needs no change to any saved file.

I considered letting Others carry the switch and leaving the credential lines alone. That keeps the empty "User ID=;Password=;" noise in the string. It also makes the result depend on which duplicate keyword the driver honours. Choosing the credential part in one place is clearer. So I pull the User ID and Password concatenation out into a small private helper, BuildCredentialPart. It returns either the integrated-security text or exactly the two fields the current lines produce. A second tiny helper, UsesIntegratedSecurity, holds the emptiness test, so the rule lives in one spot and reads plainly. The integrated-security text becomes a private constant on DB with a short doc comment, rather than a literal buried in the method.

For the emptiness test I follow the style the file already uses for ErrorMessage, which is Trim().Length checked against zero. I add a null check first, because a missing attribute may well come back as null from GetDA. Today a null Uid just concatenates to "User ID=;". After the change it counts as empty and selects integrated security. That is the intended meaning. A Uid of "  " is treated the same way, since a blank user name can never be a real SQL login.

One edge case matters. If Uid is blank but Pwd is filled in, the password is simply not written. Writing it next to Integrated Security would be pointless and would only leak the value into the string. Apart from the two credential fields, everything around them stays as it is. The server part comes first, then Initial Catalog, then credentials, then Others appended verbatim at the end, so Others still needs its own separators. The error path is untouched: a non-empty ErrorMessage after GetDA still returns string.Empty before any of this runs.

Some examples. With Server "s1", DataBase "d1", Uid "u", Pwd "p" and empty Others, the current lines give "server=s1;Initial Catalog=d1;User ID=u;Password=p;". The new lines give the identical string, because the helper returns "User ID=u;" followed by "Password=p;". With Uid "" and Pwd "" the current lines give "server=s1;Initial Catalog=d1;User ID=;Password=;". The new lines give "server=s1;Initial Catalog=d1;Integrated Security=SSPI;". With Uid "" and Others "Connect Timeout=30;" the result is "server=s1;Initial Catalog=d1;Integrated Security=SSPI;Connect Timeout=30;".

Callers need nothing new. The worker thread passes ConfigInfo.DB.ConnStr together with DbType into its business objects, and the test assigns ConnStr to a connection's ConnectionString. Both keep reading the same public property, and every entry that names a user gets a byte-for-byte identical result. ConnStr is still rebuilt on every read, so the comment about repeated DA.xml lookups stays accurate. The example comment inside BuildSqlConnectionString does need extending, so that it shows the integrated form alongside the existing one. The header comment at the top of the file should also state the rule, so anyone editing DA.xml learns that leaving Uid blank now has a defined meaning.

A test should pin down four cases through BuildSqlConnectionString, which is reached by pointing the BusinessDb entry at prepared data. A named user yields exactly the old "User ID=...;Password=...;" sequence. An empty Uid yields "Integrated Security=SSPI;" and contains neither "User ID" nor "Password". A whitespace-only Uid behaves like an empty one. A blank Uid with a non-empty Pwd does not leak the password. A fifth check, that a failed GetDA still returns an empty string, guards the unchanged error path.

@@ -3,6 +3,8 @@
  * holds database access entries, and Config\System\Config.xml holds the System and Key sections.
  * Sys and Key read their values when an instance is constructed. Path exposes the two file paths.
  * DB builds a SQL Server connection string from the "BusinessDb" entry each time ConnStr is read.
+ * An entry that names a user logs in with that user and password; an entry whose Uid is empty or
+ * blank logs in with Windows integrated security instead.
  */
 using System;
 using GALDALIA.BaseSecurity;
@@ -39,6 +41,12 @@
 
         public class DB
         {
+            /// <summary>
+            /// Credential part used when the DA entry names no user. The account running the
+            /// process is then the login, and neither User ID nor Password is written.
+            /// </summary>
+            private const string IntegratedSecurityPart = "Integrated Security=SSPI;";
+
             public static string ConnStr
             {
                 get
@@ -61,15 +69,37 @@
                 else
                 {
                     // Example: Server "s1", DataBase "d1", Uid "u", Pwd "p" and empty Others give
-                    // "server=s1;Initial Catalog=d1;User ID=u;Password=p;". Others is appended
-                    // verbatim, so it must carry its own separators.
+                    // "server=s1;Initial Catalog=d1;User ID=u;Password=p;". With Uid empty or
+                    // blank the same entry gives "server=s1;Initial Catalog=d1;Integrated
+                    // Security=SSPI;" and Pwd is not written. Others is appended verbatim, so it
+                    // must carry its own separators.
                     string connStr = "server=" + da.Server + ";";
                     connStr += "Initial Catalog=" + da.DataBase + ";";
-                    connStr += "User ID=" + da.Uid + ";";
-                    connStr += "Password=" + da.Pwd + ";";
+                    connStr += BuildCredentialPart(da);
                     connStr += da.Others;
                     return connStr;
                 }
+            }
+            /// <summary>
+            /// Returns "User ID=...;Password=...;" for an entry that names a user, otherwise the
+            /// integrated security part. A password given without a user is ignored.
+            /// </summary>
+            private static string BuildCredentialPart(DA da)
+            {
+                if (UsesIntegratedSecurity(da))
+                {
+                    return IntegratedSecurityPart;
+                }
+                string credential = "User ID=" + da.Uid + ";";
+                credential += "Password=" + da.Pwd + ";";
+                return credential;
+            }
+            /// <summary>
+            /// An entry whose Uid is missing, empty or only whitespace names no SQL Server login.
+            /// </summary>
+            private static bool UsesIntegratedSecurity(DA da)
+            {
+                return da.Uid == null || da.Uid.Trim().Length == 0;
             }
             public static DbType DbType = DbType.SqlServer;
         }
